DeleteCredential, DeleteTargets, SaveCredential and SaveCredentialUser return nothing, yet they throw when the server answers with an empty reply. By then the request has already been sent, so the caller sees a JSON parsing failure for a delete or save that may well have succeeded.

These four methods should accept a reply that is null, empty or only whitespace as normal completion. Any other reply that is not a JSON object must keep throwing, so that unexpected text does not pass as success. Methods that return data must stay as strict about replies as they are now.

All calls to the server go through InvokeAlcatras, which turns the request into text, hands it to invoker.Invoke and passes the reply straight to JObject.Parse. That suits a method that wraps the reply and returns it. DeleteCredential, DeleteTargets, SaveCredential and SaveCredentialUser use the same helper, although they are void and ignore the JObject it returns. The comment in DeleteCredential even says that a reply which is not a JSON object throws there as well.

The cause is therefore a requirement applied to the wrong methods. A function with nothing to return can reasonably answer with no text at all, but JObject.Parse needs exactly one object. The exception also arrives at a bad moment: invoker.Invoke has already returned, so the server has had the request. A caller that treats the exception as a failed save may retry it or show an error, although the credential is probably stored. I know that AlcatrazService calls DeleteCredential and SaveCredential, so such an exception would surface in ordinary credential operations.

Take SaveCredential with a reply of "". Today JObject.Parse("") throws JsonReaderException, and SaveCredential passes that on to its caller. With the new handling the reply is recognised as blank and the method returns normally. With a reply of "{}" both versions parse an empty object, drop it and return. With a reply of "[]" both versions throw JsonReaderException, because an array is not an object.

The simplest alternative would be to ignore the reply entirely in the void methods. I decide against it because the parse does have one useful side effect: if something answers with an HTML error page or other stray text, the parse fails and the caller learns that something went wrong. Dropping that check would turn a visible failure into a silent one, which is worse for a password save than the problem I am solving. So only a blank reply gets the new treatment, and any other text still has to be a JSON object.

The other alternative is to make InvokeAlcatras itself tolerant, for instance by returning an empty JObject for a blank reply. That would affect the methods that return data too. GetTargets would then hand an empty object to its response wrapper, and a missing answer could look like an answer without targets. For those methods an empty reply really is an error, so InvokeAlcatras keeps parsing unconditionally and keeps throwing as it does today.

That leads to a separate private method, InvokeAlcatrasWithoutResult, for the four void calls. Both it and InvokeAlcatras need the same sending step, so I move the serialisation and the Invoke call into SendAlcatras, which returns the reply text untouched. The context path, the function names, the window handle and the indented JSON text all reach the invoker exactly as before, so the server notices no difference. The public signatures stay the same as well.

For the blank check I use string.IsNullOrWhiteSpace. It covers null, which makes JObject.Parse throw today as well, and it covers a reply of only spaces or a line break, which contains no JSON object either. I see no reason to treat a lone newline differently from an empty string. Exceptions thrown by invoker.Invoke itself still reach the caller, because nothing here catches them. The header comment and the comment in DeleteCredential both describe the old behaviour, so they have to change along with the code.

A test can use a fake ICgmserverInvoker that returns a fixed reply. For each of the four void methods it should pin down that null, "", a whitespace-only reply and "{}" complete without an exception, and that "[]" and plain text still throw JsonReaderException. It should also check that GetTargets still throws for "", since that is the boundary most easily lost in a later clean-up. Finally, recording the arguments of Invoke would confirm that each method still sends its own function name and the same request text.

@@ -2,8 +2,9 @@
  * Sends credential and target requests to a server as JSON through an ICgmserverInvoker. Each
  * public method takes a request builder, gets its JObject, and passes it under the fixed context
  * path with its own function name, together with the window handle given to the constructor.
- * Methods that return data wrap the parsed JObject reply in a response wrapper. The rest discard
- * the reply, though it is still parsed.
+ * Methods that return data wrap the parsed JObject reply in a response wrapper. The rest return
+ * nothing: they accept a blank reply, and any other reply must still be a JSON object, which is
+ * then discarded.
  */
 using System;
 using System.Diagnostics;
@@ -48,15 +49,15 @@
         public void DeleteCredential(AlcatrasPasswordRequestBuilder alcatrasPasswordRequest)
         {
             var jsonObject = alcatrasPasswordRequest.getObject();
-            // The reply is discarded, but InvokeAlcatras still parses it, so a reply that is not a
-            // JSON object throws here as well.
-            InvokeAlcatras(hwnd, ALCATRAS_DELETECREDENTIAL, jsonObject);            
+            // The reply is discarded. It may be blank, but any other text that is not a JSON object
+            // still throws here.
+            InvokeAlcatrasWithoutResult(hwnd, ALCATRAS_DELETECREDENTIAL, jsonObject);
         }
 
         public void DeleteTargets(TargetsRequestBuilder request)
         {
             var jsonObject = request.getObject();
-            InvokeAlcatras(hwnd, ALCATRAS_DELETETARGETS, jsonObject);
+            InvokeAlcatrasWithoutResult(hwnd, ALCATRAS_DELETETARGETS, jsonObject);
         }
 
         public GetTargetsResponseWrapper GetTargets(TargetsRequestBuilder request)
@@ -80,12 +81,12 @@
         public void SaveCredential(raldezo.Alcatraz.cgmserver.SaveCredentialRequestBuilder saveCredentialRequest)
         {
             var jsonObject = saveCredentialRequest.getObject();
-            InvokeAlcatras(hwnd, ALCATRAS_SAVECREDENTIAL, jsonObject);            
+            InvokeAlcatrasWithoutResult(hwnd, ALCATRAS_SAVECREDENTIAL, jsonObject);
         }
         public void SaveCredentialUser(raldezo.Alcatraz.cgmserver.SaveCredentialUserRequestBuilder saveCredentialRequest)
         {
             var jsonObject = saveCredentialRequest.getObject();
-            InvokeAlcatras(hwnd, ALCATRAS_SAVECREDENTIALUSER, jsonObject);
+            InvokeAlcatrasWithoutResult(hwnd, ALCATRAS_SAVECREDENTIALUSER, jsonObject);
         }
 
         /// <summary>
@@ -93,11 +94,34 @@
         /// </summary>
         private JObject InvokeAlcatras(Int32  hwnd, string function, JObject input)
         {
+            // JObject.Parse throws JsonReaderException when the reply text is not a single JSON
+            // object, for example an array or an empty string.
+            return JObject.Parse(SendAlcatras(hwnd, function, input));
+        }
+
+        /// <summary>
+        /// Calls a function that has no data to return, so a blank reply counts as normal completion.
+        /// </summary>
+        private void InvokeAlcatrasWithoutResult(Int32 hwnd, string function, JObject input)
+        {
+            string reply = SendAlcatras(hwnd, function, input);
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return;
+            }
+            // Any other text must still be a JSON object, so that an error page, for example, does
+            // not pass as success.
+            JObject.Parse(reply);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply text exactly as the invoker delivers it.
+        /// </summary>
+        private string SendAlcatras(Int32 hwnd, string function, JObject input)
+        {
             // JObject.ToString() produces indented JSON text.
             string inp = input.ToString();
-            // JObject.Parse throws JsonReaderException when the reply text is not a single JSON
-            // object, for example an array or an empty string.
-            return JObject.Parse(invoker.Invoke(hwnd, ALCATRAS_CONTEXT_PATH, function, inp));
+            return invoker.Invoke(hwnd, ALCATRAS_CONTEXT_PATH, function, inp);
         }
     }
 }
